The ticket assignment migration gives the default user a rule only when no other rule was created. As soon as one user gets a rule, any department that no rule reaches is left with nobody, and so are tickets without a department if no rule takes them. The default user should receive exactly what the created rules leave open, across all categories, even if that user already has a rule of their own. When nothing is left open, no extra rule should appear. When no rule is created at all, the catch-all rule must stay as it is.

The import walks the kept users, creates at most one rule for each, and counts the rules it really inserts. After the loop it looks at one number only: if `ticketAssignmentCount` is 0, it calls `AddFallbackRule` for the default user. That rule covers all categories, all departments and tickets without a department. The safety net is therefore all or nothing, and a single inserted rule switches it off completely.

The count says nothing about what the rules reach. A rule can be limited to selected departments, or to tickets without a department, and the loop throws that information away once `CreateTicketAssignmentRule` returns true. So the migration can finish with a department that was inserted from the company list but that no rule mentions. Tickets arriving there probably match no assignment rule.

Take departments {1,2,3} and two kept users, both with categories. The first has the default department and excludes {2}, so the rule is `SelectedDepartmentsAndWithoutDepartment` with rows "1" and "3". The second has the explicit list {1}, so the rule is `SelectedDepartments` with row "1". Today the count is 2, the fallback is skipped, and department 2 has no rule. What I want is one more rule for the default user, with `SelectedDepartments` and the single row "2".

The same gap exists for tickets without a department. If the only rule comes from an explicit list {1,2,3}, its condition is `AllDepartments`, which leaves tickets with no department outside. The count is 1, so nothing catches them today. Here the extra rule should be `WithoutDepartment` with no rows, since every real department is already taken.

I intend to gather coverage while the rules are created. A set holds the department ids reached so far, and a flag records whether any rule takes tickets without a department. Both are updated only inside the branch where a rule was really inserted. That matters because a user who ends up in no category gets no rule, and such a user's departments must not count as covered.

After the loop, the open departments are the ones in `departmentList` that are missing from the set. Filtering the company list, rather than walking the set, keeps the rows in the same order as the departments. It also means that an id unknown to the company list can never produce a fallback row. If there are open departments, or the flag is still false, the default user gets a rule.

The catch-all then stops being a separate case. With no rules, the set is empty and the flag is false, so every department is open and so are tickets without one. `AddFallbackRule` turns that into `AllDepartmentsAndWithoutDepartment` with no rows, exactly what it writes today. An empty company list needs care: zero open departments out of zero must still give the catch-all. That is why the comparison with the full department count comes before the check for zero open departments.

The remaining conditions follow the vocabulary the per-user rules already use. All departments open while tickets without one are covered gives `AllDepartments`, which can happen when the only rules are `WithoutDepartment`. Some departments open gives one of the two selected conditions, with rows, depending on the flag. If the only user in the example above has the explicit list {1,3}, the open part is department 2 plus tickets without a department, so the result is `SelectedDepartmentsAndWithoutDepartment` with row "2".

I considered always giving the default user the catch-all rule, which would be much shorter. It would close every gap, but it would also put the default user into departments that already have people, and that changes the assignment of tickets the migration handles correctly now. Widening the default user's own rule is not better. That rule may be limited to selected categories, so adding departments to it would either leave most categories open or force me to widen the categories for departments where the legacy rights did not allow it.

A separate rule has one consequence that should be stated openly: the default user can now own two rules, one from their own access rights and one for the gaps. Each rule has its own generated id, so the model probably accepts this, but it still has to be checked that the target application does not expect one rule per user. The opening comment says that each kept user gets at most one rule, so it has to distinguish a user's own rule from the extra one.

The department rows would now be built in three places. The two branches of `CreateTicketAssignmentRule` already repeat the same loop, which only turns an id into a `TicketAssignmentDepartment` with the id as a string. I would rather move this into one small method than write it a third time. Likewise, the rule for what a user reaches, all departments minus the excluded ones or the explicit list, moves into one method. The default-department branch uses it as well, so the rows written and the coverage recorded cannot drift apart. Both branches keep their conditions, rows and row order.

There is a limit I accept on purpose. A department counts as covered once any rule names it, even if that rule is restricted to `SelectedCategories`. A ticket in that department with some other category may still find nobody. Closing that would mean tracking every pair of category and department and possibly writing many rules for the default user. That is a different decision about who should handle categories, and it should not slip in along with this one.

The public method keeps its signature. The migration service that runs this import only constructs the class and calls `ImportTicketAssignmentRules`, so it needs no change. What it gets differently is the extra rule in the stored data when there is a gap. The trace text for the case with no rules stays, and a second text says how many departments the fallback takes and whether it includes tickets without a department.

Tests should drive the import with a fake `IWriteModelContext` and check the rules for the default user. The cases worth pinning down are excluded {2} out of {1,2,3}, explicit {1,3}, explicit {1,2,3}, and a single user whose rule is `WithoutDepartment`. A user with the default department and no exclusions must produce no extra rule at all. No rules must still give the catch-all, both with companies and with an empty company list. One more case should have a user with department access but no category, to prove that their departments go to the default user.

@@ -3,8 +3,10 @@
  * them through the write-model context. Every company is first inserted as a department. The
  * method then keeps only users who are not end users, are not deleted, are mapped and have some
  * department access. Category-user links fill a CategoryAssignmentList, and categories with no
- * users receive every kept user. Each kept user gets at most one rule, with category and
- * department rows. If no rule is created, one catch-all rule goes to the default user.
+ * users receive every kept user. Each kept user gets at most one rule of their own, with category
+ * and department rows. Departments that no such rule reaches, and tickets without a department if
+ * no rule takes them, go to the default user in one extra rule. If no rule is created at all, that
+ * extra rule is a catch-all.
  */
 using Tallarel.Helpdesk.InitialMigration.DataAccess;
 using Tallarel.Helpdesk.InitialMigration.JsonParse.UserAccessRights;
@@ -69,41 +71,108 @@
             _logger.Info("Creating ticket assignment rules.");
             // Counts only the rules actually inserted. A user with no categories adds nothing.
             int ticketAssignmentCount = 0;
+            // What the inserted rules reach. A user who gets no rule covers nothing.
+            var coveredDepartments = new HashSet<int>();
+            var isWithoutDepartmentCovered = false;
             foreach (var userAssignment in userAssignmentList)
             {
                 _logger.Trace($"Creating ticket assignment rules for user [{userAssignment.UserId}].");
                 if (CreateTicketAssignmentRule(userAssignment, categoryAssignmentList, departmentList))
                 {
                     ticketAssignmentCount++;
-                }
-            }
-            // This happens, for example, when no user passed the filter and at least one category
-            // exists, so nobody is in any category.
-            if (ticketAssignmentCount == 0)
-            {
-                _logger.Trace("No rules created. Adding a fallback rule.");
-                AddFallbackRule(userMappings.GetDefaultUser());
+                    coveredDepartments.UnionWith(GetCoveredDepartments(userAssignment, departmentList));
+                    isWithoutDepartmentCovered |= userAssignment.AssignedDepartments.IsDefaultDepartmentAssigned;
+                }
+            }
+            // With no rule at all, for example when no user passed the filter, everything is still
+            // uncovered and the fallback becomes a catch-all.
+            var uncoveredDepartments = departmentList.Where(d => !coveredDepartments.Contains(d)).ToList();
+            if (uncoveredDepartments.Count > 0 || !isWithoutDepartmentCovered)
+            {
+                _logger.Trace(ticketAssignmentCount == 0
+                    ? "No rules created. Adding a fallback rule."
+                    : $"Adding a fallback rule for [{uncoveredDepartments.Count}] uncovered departments, tickets without a department included: {!isWithoutDepartmentCovered}.");
+                AddFallbackRule(
+                    userMappings.GetDefaultUser(), uncoveredDepartments, !isWithoutDepartmentCovered, departmentList);
             }
             _logger.Trace("Imported all ticket assignment rules.");
         }
 
         /// <summary>
-        /// Inserts one active rule for the given user that covers all categories, all departments
-        /// and tickets without a department. No category or department rows are needed.
-        /// </summary>
-        private void AddFallbackRule(int userId)
-        {
+        /// Inserts one active rule for the given user that covers all categories in the uncovered
+        /// departments and, if asked, tickets without a department. Department rows are written
+        /// only when some but not all departments are uncovered.
+        /// </summary>
+        private void AddFallbackRule(
+            int userId,
+            List<int> uncoveredDepartments,
+            bool includeWithoutDepartment,
+            List<int> departmentList)
+        {
+            var ticketAssignmentGuid = Guid.NewGuid();
             var ticketAssignment = new TicketAssignment
             {
-                Id = Guid.NewGuid(),
+                Id = ticketAssignmentGuid,
                 CreationDate = DateTime.UtcNow,
                 UserId = userId,
                 IsActive = true,
-                AssignmentCategoryCondition = AssignmentCategoryEnum.AllCategories,
-                AssignmentDepartmentCondition = AssignmentDepartmentEnum.AllDepartmentsAndWithoutDepartment
+                AssignmentCategoryCondition = AssignmentCategoryEnum.AllCategories
             };
 
+            var newTicketAssignmentDepartments =
+                new List<TicketAssignmentDepartment>();
+            // This check comes first so that an empty company list still gives a catch-all.
+            if (uncoveredDepartments.Count == departmentList.Count)
+            {
+                ticketAssignment.AssignmentDepartmentCondition = includeWithoutDepartment
+                    ? AssignmentDepartmentEnum.AllDepartmentsAndWithoutDepartment
+                    : AssignmentDepartmentEnum.AllDepartments;
+            }
+            else if (uncoveredDepartments.Count == 0)
+            {
+                ticketAssignment.AssignmentDepartmentCondition = AssignmentDepartmentEnum.WithoutDepartment;
+            }
+            else
+            {
+                ticketAssignment.AssignmentDepartmentCondition = includeWithoutDepartment
+                    ? AssignmentDepartmentEnum.SelectedDepartmentsAndWithoutDepartment
+                    : AssignmentDepartmentEnum.SelectedDepartments;
+                newTicketAssignmentDepartments.AddRange(
+                    CreateDepartmentRows(ticketAssignmentGuid, uncoveredDepartments));
+            }
+
             _writeModelContext.InsertTicketAssignment(ticketAssignment);
+            newTicketAssignmentDepartments.ForEach(d => _writeModelContext.InsertTicketAssignmentDepartment(d));
+        }
+
+        /// <summary>
+        /// Returns the departments a rule for the user reaches: all but the excluded ones if the
+        /// default department is assigned, otherwise the explicitly assigned ones.
+        /// </summary>
+        private static List<int> GetCoveredDepartments(UserAssignment userAssignment, List<int> departmentList)
+        {
+            if (!userAssignment.AssignedDepartments.IsDefaultDepartmentAssigned)
+            {
+                return userAssignment.AssignedDepartments.AssignedDepartmentList;
+            }
+            var excludedDepartments = userAssignment.AssignedDepartments.ExcludedDepartmentList;
+            return departmentList.Where(d => !excludedDepartments.Contains(d)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one row per department for the given rule, in the order of the list.
+        /// </summary>
+        private static List<TicketAssignmentDepartment> CreateDepartmentRows(
+            Guid ticketAssignmentGuid,
+            List<int> departments)
+        {
+            return departments
+                .Select(d => new TicketAssignmentDepartment
+                {
+                    TicketAssignment_Id = ticketAssignmentGuid,
+                    Department_Id = d.ToString()
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -170,7 +239,7 @@
                 }
                 else
                 {
-                    var assignedDepartments = departmentList.Where(d => !excludedDepartments.Contains(d)).ToList();
+                    var assignedDepartments = GetCoveredDepartments(userAssignment, departmentList);
                     if (assignedDepartments.Count == 0)
                     {
                         ticketAssignment.AssignmentDepartmentCondition = AssignmentDepartmentEnum.WithoutDepartment;
@@ -178,15 +247,8 @@
                     else
                     {
                         ticketAssignment.AssignmentDepartmentCondition = AssignmentDepartmentEnum.SelectedDepartmentsAndWithoutDepartment;
-                        assignedDepartments.ForEach(ned =>
-                        {
-                            var ticketAssignmentDepartment = new TicketAssignmentDepartment
-                            {
-                                TicketAssignment_Id = ticketAssignmentGuid,
-                                Department_Id = ned.ToString()
-                            };
-                            newTicketAssignmentDepartments.Add(ticketAssignmentDepartment);
-                        });
+                        newTicketAssignmentDepartments.AddRange(
+                            CreateDepartmentRows(ticketAssignmentGuid, assignedDepartments));
                     }
                 }
             }
@@ -204,15 +266,8 @@
                 else
                 {
                     ticketAssignment.AssignmentDepartmentCondition = AssignmentDepartmentEnum.SelectedDepartments;
-                    assignedDepartments.ForEach(dp =>
-                    {
-                        var ticketAssignmentDepartment = new TicketAssignmentDepartment
-                        {
-                            TicketAssignment_Id = ticketAssignmentGuid,
-                            Department_Id = dp.ToString()
-                        };
-                        newTicketAssignmentDepartments.Add(ticketAssignmentDepartment);
-                    });
+                    newTicketAssignmentDepartments.AddRange(
+                        CreateDepartmentRows(ticketAssignmentGuid, assignedDepartments));
                 }
             }
 
